The two builders of BuddyFeed disagree on which feed entries they accept. The LitJson one throws as soon as any of the eight keys is absent or null, and it can refuse a feedId small enough to be parsed as a 32-bit integer. The dictionary one skips absent keys, but still throws when feedId, playerAvtarId or chipsGiftSent is present as JSON null. An incomplete entry should give a BuddyFeed from either builder, with the affected fields left at their defaults, so one sparse entry does not cost the caller its feed. Values of the wrong type should still fail.

Both builders do the same job on the same eight keys, yet they have different ideas of an acceptable entry. fromLitJson fills an object initializer by indexing the JsonData for every key and casting straight away, so nothing is optional. fromJson asks ContainsKey first, which covers an absent key but says nothing about a key whose value is null. The comment above chipsGiftSent even admits that a null there makes the unbox throw.

The causes are separate but small. Indexing a JsonData with an absent key raises KeyNotFoundException. A JSON null is held by LitJson as a null JsonData reference, so the explicit conversions dereference nothing and fail, even for strings. In the dictionary, a null is a null object: casting it to string is harmless, but unboxing it to long or bool throws NullReferenceException. That is why only feedId, playerAvtarId and chipsGiftSent need attention on that side, and the string fields can keep their plain ContainsKey check.

There is also a number problem peculiar to LitJson. It stores an integer that fits in 32 bits as an int and only a larger one as a long, and the explicit conversion to long in some releases accepts nothing but a stored long. Which release the project carries still has to be checked, but a feed id should not depend on it. I test IsInt and convert through int in that case, and leave everything else to the existing long conversion. For playerAvtarId the direct int cast stays, since an avatar id is probably always small.

For presence I want one rule rather than two. Dictionary<string, object> and JsonData both implement the non-generic IDictionary, so a single private check, that the key is contained and its value is not null, serves both builders and needs only System.Collections. The alternative of copying LitJson data into a dictionary and handing it to fromJson would need a type switch over every value and would be more code than it saves. Catching exceptions around each cast is worse, because it would also hide values of the wrong type.

I keep the object initializer in fromLitJson and make each member conditional, so its shape is still recognisable. The fallbacks are exactly what a fresh BuddyFeed holds: 0 for the two numbers, null for the strings, false for chipsGiftSent. The gift flag deserves a thought, because false means that chips have not been sent back. fromJson already gives that answer for an absent key, so treating null the same way adds no new meaning.

Take an entry with feedId 12, userName "guest7", no facebookId, and chipsGiftSent null. Today fromLitJson either rejects the 12 or, where the conversion allows it, goes on to throw at facebookId. Afterwards it returns feedId 12, userName "guest7", facebookId null and chipsGiftSent false. The same entry through fromJson today passes the absent key and then throws at the bool unbox; afterwards it gives the same four values. A complete entry with a feedId of 5000000000 is stored as a long and reads as 5000000000 before and after.

The poller adds the result of fromJson for each element of the feeds list to the menu's buddyFeeds, so an exception on one entry probably costs the entries behind it too. Signatures do not change, and a null argument to either builder still returns null. What a caller of fromLitJson will notice is that it can now receive null strings where it used to get an exception, which callers of the dictionary builder already have to live with. The header comment describes the old difference between the builders, so it has to be rewritten along with the one on chipsGiftSent.

Tests should run the same entries through both builders: a complete one, one with each key removed in turn, and one with each key set to null, expecting equal fields. A small and a large feedId through LitJson pin down the number handling. One more case should hold a string in chipsGiftSent and expect the cast to keep failing, so that tolerance for gaps does not slide into tolerance for wrong data.

@@ -2,9 +2,9 @@
  * Maps one entry of a friends' activity feed from parsed JSON: who produced it (name, ids,
  * avatar), what kind it is, its payload and whether chips were already sent back. The payload
  * stays a raw string for the caller to parse according to feedType. Both builders read the same
- * eight keys. The dictionary version skips missing ones, and the LitJson version reads every one
- * unconditionally.
+ * eight keys, and both leave a field at its default when its key is missing or holds JSON null.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -31,7 +31,7 @@
 
         BuddyFeed buddyFeed = new BuddyFeed();
 
-        if (jsonData.ContainsKey ("feedId"))
+        if (hasValue (jsonData, "feedId"))
             buddyFeed.feedId = (long)jsonData ["feedId"];
         if (jsonData.ContainsKey ("userName"))
             buddyFeed.userName = (string)jsonData ["userName"];
@@ -40,15 +40,14 @@
         if (jsonData.ContainsKey ("userId"))
             buddyFeed.userId = (string)jsonData ["userId"];
         // Unboxed as long before narrowing to int, matching how the dictionary boxes integers.
-        if (jsonData.ContainsKey ("playerAvtarId"))
+        if (hasValue (jsonData, "playerAvtarId"))
             buddyFeed.playerAvtarId = (int)(long)jsonData ["playerAvtarId"];
         if (jsonData.ContainsKey ("feedType"))
             buddyFeed.feedType = (string)jsonData ["feedType"];
         if (jsonData.ContainsKey ("data1"))
             buddyFeed.jsonString = (string)jsonData ["data1"];
-        // A missing key leaves this false; a present key holding JSON null makes the bool unbox
-        // throw.
-        if (jsonData.ContainsKey ("chipsGiftSent"))
+        // A missing key and a JSON null both leave this false.
+        if (hasValue (jsonData, "chipsGiftSent"))
             buddyFeed.chipsGiftSent = (bool)jsonData ["chipsGiftSent"];
 
         return buddyFeed;
@@ -60,14 +59,26 @@
             return null;
         
         return new BuddyFeed() {
-                feedId = (long)jsonData ["feedId"],
-                userName = (string) jsonData ["userName"],
-                facebookId = (string) jsonData ["facebookId"],
-                userId = (string) jsonData ["userId"],
-                playerAvtarId = (int) jsonData ["playerAvtarId"],
-                feedType = (string) jsonData ["feedType"],
-                jsonString = (string) jsonData ["data1"],
-                chipsGiftSent = (bool) jsonData ["chipsGiftSent"]
+                feedId = hasValue (jsonData, "feedId") ? toLong (jsonData ["feedId"]) : 0,
+                userName = hasValue (jsonData, "userName") ? (string) jsonData ["userName"] : null,
+                facebookId = hasValue (jsonData, "facebookId") ? (string) jsonData ["facebookId"] : null,
+                userId = hasValue (jsonData, "userId") ? (string) jsonData ["userId"] : null,
+                playerAvtarId = hasValue (jsonData, "playerAvtarId") ? (int) jsonData ["playerAvtarId"] : 0,
+                feedType = hasValue (jsonData, "feedType") ? (string) jsonData ["feedType"] : null,
+                jsonString = hasValue (jsonData, "data1") ? (string) jsonData ["data1"] : null,
+                chipsGiftSent = hasValue (jsonData, "chipsGiftSent") && (bool) jsonData ["chipsGiftSent"]
             };
     }
+
+    // Both the MiniJSON dictionary and LitJson's JsonData implement the non-generic IDictionary.
+    private static bool hasValue (IDictionary jsonData, string key)
+    {
+        return jsonData.Contains (key) && jsonData [key] != null;
+    }
+
+    // LitJson stores an integer that fits in 32 bits as an int, and only larger ones as a long.
+    private static long toLong (JsonData number)
+    {
+        return number.IsInt ? (int)number : (long)number;
+    }
 }
